Clearing a grid cell's live play parameters does not stick across a save. When PlayParameters is null at save time, the byte copy left over from an earlier load or save is written out unchanged. The next load then brings back the old parameters instead of fresh defaults. Saving should always reflect the cell's current live play parameters, and never stale ones.

The live play parameters only reach storage through _serializedPlayParameters. The serializing hook fills that byte array only when PlayParameters is non-null, and it never touches the array otherwise. Loading is the other side. SetDefaultParamsIfNull restores _playParameters from the bytes but leaves the array as it is. So the bytes a cell carries are a snapshot from whatever happened last, and they are not tied to its current state. If a caller sets PlayParameters to null after loading, or after one earlier save, the hook skips the assignment and the old bytes go out again.

Take a cell loaded from bytes B that hold a particular set of realtime parameters. The caller then sets PlayParameters to null and the grid is saved. Today the stored field is still B, and on the next load _playParameters becomes B deserialized, which is the old parameters. A freshly built cell that never had its parameters cleared behaves the same either way, because its bytes start as null.

I see two places where the bytes can go stale, and both need fixing. First, the serializing hook must always rebuild the array from the current PlayParameters, and it must write null when there are none. Then the restore path in SetDefaultParamsIfNull puts a new RTViewerPlayParameters in place, the same as for a config that never had any. Second, once loading has turned the bytes into _playParameters, or dropped them because the legacy PlayParams field won, the array has done its job. Clearing it there makes PlayParameters the single source of truth between loads. The next save rebuilds the bytes anyway, so nothing is lost.

One alternative is to keep the old bytes when PlayParameters is null, on the idea that null means "unchanged". That goes against the property setter, which plainly allows null, and against the constructor and the loader, which both treat null as "use defaults". Another alternative is to reject null in the setter. That changes a public contract that other code may rely on, and the problem is in the private byte bookkeeping, not in the setter.

For the edge cases: if TrySerialize yields null for a non-null PlayParameters, which is probably how it reports failure, the current lines already overwrite the bytes with that null, and that stays the same. A legacy file that holds PlayParams still prefers the legacy object. The only difference is that any bytes that came with it are now discarded instead of kept around. The stored format is untouched: the same fields are written, and only their values follow the current state. A test should do two things. It should save a cell whose PlayParameters were cleared after a load and check that the reloaded cell has default parameters. It should also do a normal round trip with non-null parameters and check that they come back equal.

@@ -65,9 +65,16 @@
         private void OnSerializingMethod(StreamingContext context)
         {
             //нельзя было писать его напрямую из-за Conditional Attribute
+            // The bytes are always rebuilt from the current PlayParameters. Bytes left over from an
+            // earlier load or save must not outlive a cleared PlayParameters, otherwise the next load
+            // would bring back parameters that were dropped on purpose instead of the defaults.
             if (PlayParameters != null)
             {
                 _serializedPlayParameters = PlayParameters.TrySerialize();
+            }
+            else
+            {
+                _serializedPlayParameters = null;
             }
 			// Ensures every stored cell carries archive parameters, which GetViewersInfo reads
 			// without a null check.
@@ -103,6 +110,9 @@
 	            // default below then applies.
 	            _playParameters = _serializedPlayParameters.TryDeserialize() as RTViewerPlayParameters;
 	        }
+	        // The bytes have served their purpose: from here on PlayParameters alone describes the
+	        // live play state, and the next save rebuilds the bytes from it.
+	        _serializedPlayParameters = null;
 	        if (_playParameters == null)
 			{
 				_playParameters = new RTViewerPlayParameters();
